The electricity display keeps one object per power link at the right place, angle and length, but that object carries nothing that can be drawn, so a player sees no link between distributors. Each link should appear as a thin, pale blue electric arc from the giver's electric point to the receiver's. It should be jagged and flicker while the game runs, yet always touch both points. Short links should stay tidy, and two distributors at the same point should draw no arc. Links must keep following connection events, and creating the display must work as it does today.

The display does all the geometry for a link and then stops. ConnectionAdded makes a bare GameObject named after the two entities, parents it, puts it at the midpoint, turns its forward axis towards the receiver and stretches its z scale to the distance. Nothing in that method gives the object a mesh, a line or any other renderer. The transform is correct, but a transform alone paints no pixels, so the class summary promises arcs that the screen never shows.

The placement already defines a convenient local space, and I want to build on it. Local z from -0.5 to 0.5 covers exactly the span from giver to receiver, because the object sits in the middle and is scaled by the distance. Local x and y have scale 1, so a sideways offset there is in world units however long the link is. A LineRenderer in local space fits this directly. A stretched mesh would also fit, but it would need an asset that nothing here refers to, and its kinks would become longer and flatter as the link grew. World-space points would work too, but they would duplicate what the transform already says.

The number of segments should follow the length, so that kinks look alike on short and long links. I take one segment per 0.25 units, with at least 2 so there is always an inner point to move, and at most 32 so that a very long link stays cheap. Beyond 8 units the segments simply become longer. The sideways offset is limited to 0.15 on each axis and also to a tenth of the length, which keeps a short link from turning into a scribble wider than it is long. The first and last points get no offset, so the arc always meets both electric points.

Take a giver point at (0, 1, 0) and a receiver point at (2, 1, 0). Today this yields an object at (1, 1, 0) with z scale 2 and nothing to see. With the change the object has the same position and scale, and it carries a line of 8 segments, so 9 points, whose 7 inner points stray by up to 0.15 on x and y. A link of length 1 gets 4 segments and a limit of 0.1. If both points coincide, the length is 0, the segment count clamps to 2, the offset limit is 0 and all three points fall on the same spot, so no arc appears. The existing check that skips setting forward in that case still does its job.

For the flicker I reshape every arc on a short interval of 0.06 seconds instead of every frame. That looks more like a discharge than a blur, and it keeps the cost independent of the frame rate once frames are shorter than the interval. I use Time.time, so the arcs hold still when the time scale is zero, which seems right for a paused game. Each arc is also shaped once when its link is added, so it never spends a frame with the renderer's default points.

The offsets come from a System.Random owned by the display. UnityEngine.Random would be shorter to write, but it has one shared state, and a purely visual effect that draws from it many times a second would shift the sequence for any game logic that also uses it. I do not know that such logic exists, but keeping the two apart costs one field.

All arcs can share a single material. I create it in Create before the loop over PowerFlow, because that loop already calls ConnectionAdded and the links it adds need the material at once. Unity does not free a material made in code along with the object that uses it, so OnDestroy has to destroy it. The shader is the built-in Sprites/Default, which respects the line's colours. It is normally included in builds, but the project's graphics settings should be checked for it.

I leave the arcs dictionary holding GameObjects, since it is protected and a subclass may read it. The price is a GetComponent per arc at each flicker, which is acceptable at this interval. Create keeps its signature, so MapScript, which assigns its result to TeslaDisplay, goes on as before. Removal needs nothing new, because the line lives on the object that is already destroyed with the link.

A play mode test should add a link of known length and pin down the point count, the end points at local z -0.5 and 0.5 with zero x and y, and the offset limit for the inner points. It should also cover coinciding points, and check that the ends stay put after a few flickers while some inner point moves. Width and colour are a matter of taste and are better judged by eye in a running map.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Shows the power links between distributors as arcs, one object per giver-receiver link,
     /// spanning from the giver's electric point to the receiver's: placed at the middle, facing
-    /// the receiver and stretched along z to the link's length. Links follow the power system's
-    /// connection events.
+    /// the receiver and stretched along z to the link's length. Each arc is drawn as a jagged,
+    /// flickering line between the two points. Links follow the power system's connection events.
     /// </summary>
     public class TeslaElectricityDisplayManager : MonoBehaviour
     {
         protected MapInstance map;
         protected PowerSystem powerSystem;
+        protected const float ArcWidth = 0.05f;
+        protected const float ArcSegmentLength = 0.25f;
+        protected const int MaxArcSegments = 32;
+        protected const float MaxArcOffset = 0.15f;
+        protected const float ArcFlickerInterval = 0.06f;
+        protected static readonly Color ArcColor = new Color(0.55f, 0.8f, 1f);
+        // Own generator, so that the flicker does not disturb the shared UnityEngine.Random sequence.
+        protected readonly System.Random random = new System.Random();
+        protected Material arcMaterial;
+        protected float nextFlickerTime;
         protected Dictionary<MapObjectComponentPowerDist, Dictionary<MapObjectComponentPowerDist, GameObject>> arcs =
             new Dictionary<MapObjectComponentPowerDist, Dictionary<MapObjectComponentPowerDist, GameObject>>();
 
@@ -23,6 +33,7 @@
             manager.transform.SetParent(parent);
             manager.map = map;
             manager.powerSystem = powerSystem;
+            manager.arcMaterial = new Material(Shader.Find("Sprites/Default"));
             // The power flow maps each receiver to its giver.
             foreach (var link in powerSystem.PowerFlow)
             {
@@ -33,8 +44,44 @@
             return manager;
         }
 
+        protected void Update()
+        {
+            if (Time.time < nextFlickerTime)
+            {
+                return;
+            }
+            nextFlickerTime = Time.time + ArcFlickerInterval;
+            foreach (var receivers in arcs.Values)
+            {
+                foreach (var arc in receivers.Values)
+                {
+                    ShapeArc(arc.GetComponent<LineRenderer>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the line along the arc's z from giver to receiver, with a new random sideways
+        /// offset at each inner point. The ends stay on the electric points.
+        /// </summary>
+        protected void ShapeArc(LineRenderer line)
+        {
+            var length = line.transform.localScale.z;
+            var segments = Mathf.Clamp(Mathf.CeilToInt(length / ArcSegmentLength), 2, MaxArcSegments);
+            var maxOffset = Mathf.Min(MaxArcOffset, length * 0.1f);
+            line.positionCount = segments + 1;
+            for (var i = 0; i <= segments; i++)
+            {
+                var offset = i == 0 || i == segments ? 0f : maxOffset;
+                var x = ((float)random.NextDouble() * 2 - 1) * offset;
+                var y = ((float)random.NextDouble() * 2 - 1) * offset;
+                line.SetPosition(i, new Vector3(x, y, (float)i / segments - 0.5f));
+            }
+        }
+
         protected void OnDestroy()
         {
+            Destroy(arcMaterial);
             if (powerSystem != null)
             {
                 powerSystem.onDistributorConnectionAdded -= ConnectionAdded;
@@ -47,6 +94,12 @@
             var from = GetElectricPoint(giver);
             var to = GetElectricPoint(receiver);
             var arc = new GameObject("Tesla " + giver.MapObject.EntityId + "-" + receiver.MapObject.EntityId);
+            var line = arc.AddComponent<LineRenderer>();
+            line.sharedMaterial = arcMaterial;
+            line.useWorldSpace = false;
+            line.widthMultiplier = ArcWidth;
+            line.startColor = ArcColor;
+            line.endColor = ArcColor;
             arc.transform.SetParent(transform);
             arc.transform.position = (from + to) * 0.5f;
             if (to != from)
@@ -54,6 +107,7 @@
                 arc.transform.forward = to - from;
             }
             arc.transform.localScale = new Vector3(1, 1, Vector3.Distance(from, to));
+            ShapeArc(line);
             ConnectionRemoved(giver, receiver);
             arcs.GetOrAddNew(giver)[receiver] = arc;
         }
